Backup and restore each spell out the same opening and launch steps for a server process. Both ask for the service configuration to be taken up again, announce the work to the monitor if there is one, draw a process identifier, then start the process and follow it only if nothing has failed so far. Two copies of one sequence can drift apart, and a correction to one is easily forgotten in the other. We want that sequence stated once and used by both operations, with no change in behaviour: same texts, same order of calls, same results.

Generate and Restore open in the same way. Each sets ChangeConfigNeed to true, calls monitor.Start with a localized text when a monitor is supplied, and takes a fresh Guid as the process identifier. The only thing that differs between the two openings is the resource key: Backup.Common.BackupInProgress for one, Backup.Common.RestoreInProgress for the other. Everything else, down to the null check on the monitor and the use of CurrentUICulture, is the same.

The launch is duplicated as well. Once the process is prepared on the server, both operations check br.IsSuccess, call StartProcess on ServiceInstanceOneWay, then call WaitForProcess with the same three arguments. These two calls belong together: starting without waiting would leave the result unread, and waiting without starting would follow a process nobody has launched. Nothing in the present code expresses that pairing except the fact that it has been written the same way twice.

I treat these as two separate steps rather than one. Between the opening and the launch, each operation prepares its process in its own way: the backup merges the result of CreateBackupProcess directly, while the restore receives its result in a separate created variable. The opening also sits before the try, whereas the launch sits inside it. A single helper covering both would have to take the preparation as a delegate and would blur that boundary, so BeginProcess for the opening and RunProcess for the launch fit the shape of the code better.

I also consider one shared skeleton that runs the whole operation, try block included, with the specific parts passed in. It would save a few more lines, but the two operations do not end alike: the backup has further work to do after a successful launch, while in the restore the launch is the last thing in the try. The reader would have to follow callbacks to understand a sequence that reads well from top to bottom today. Two small private methods remove the repetition and leave each operation readable in place.

BeginProcess keeps the order exactly: the configuration flag first, then the announcement, then the identifier, which it returns. It is called where the old lines stand, so the validation that comes earlier still comes earlier. A null genArgs is still stopped by Requires.NotNull before the flag moves, and a restore refused by its own argument check still returns before anything is announced. Because the call stays ahead of the try, an exception thrown by the monitor's Start or by the resource lookup still leaves the method without going through the catch.

RunProcess takes the success check with it, so that a caller cannot launch a process whose preparation has failed. That check looks at the whole accumulated br, not only at the last call, and this matters: if the caller hands in a result that already carries an error, the process is not started today, and it must not be started afterwards either. The method returns nothing; the outcome stays in br, which is the same object WaitForProcess already fills in. The backup goes on testing br.IsSuccess after the launch, just as it does now.

Take a backup with a monitor and a successful CreateBackupProcess. Under the present lines, ChangeConfigNeed becomes true, Start receives the text for Backup.Common.BackupInProgress, one Guid is drawn, StartProcess is called once with it and WaitForProcess follows with the same value. Under the new lines the calls are the same, in the same order and with the same values. Now let CreateBackupProcess return an error: br.IsSuccess is false, so StartProcess is called zero times in both versions, and the check that follows the launch is false as well.

Exceptions deserve a look, since the calls move one level down. RunProcess catches nothing, so a CommunicationException from StartProcess or from the status polling leaves it and reaches the try that encloses the call. In the restore, the catch right after the launch still turns it into an error under BackupRestoreErrorsBase. A null monitor remains acceptable: BeginProcess tests for it before the announcement, and RunProcess simply passes it on to WaitForProcess, as both operations do today.

Both new methods are private, so the surface offered to derived classes does not move. BackupDataProvider derives from this base and overrides InternalCreateRestoreProcess, TransfertBackupToLocal and the two storage handlers, calling the base version in each; none of those signatures is affected. WaitForProcess itself keeps its signature and its summary, and that summary remains true, because it still only follows the state and reports the result.

A test should pin down the order and the conditions rather than the helpers. With substitute services and a recording monitor, I would check that each operation announces its own text once, that the identifier given to StartProcess is the one used when the process was created, and that a failed creation, or an incoming result already in error, leads to no StartProcess at all. One more case without a monitor, for each operation, covers the null branch. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -133,21 +133,11 @@
         {
             br = br ?? new BusinessResult();
             Requires.NotNull(genArgs, "genArgs");
-            ChangeConfigNeed = true;
-            if (monitor != null)
-            {
-                monitor.Start(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.BackupInProgress", CultureInfo.CurrentUICulture));
-            }
-
-            Guid idProcess = Guid.NewGuid();
+            Guid idProcess = BeginProcess(monitor, "Backup.Common.BackupInProgress");
             try
             {
                 br.Merge(ServiceInstance.CreateBackupProcess(idProcess, genArgs));
-                if (br.IsSuccess)
-                {
-                    ServiceInstanceOneWay.StartProcess(idProcess);
-                    WaitForProcess(idProcess, monitor, br);
-                }
+                RunProcess(idProcess, monitor, br);
 
                 if (br.IsSuccess)
                 {
@@ -194,13 +184,7 @@
                 return;
             }
 
-            ChangeConfigNeed = true;
-            if (monitor != null)
-            {
-                monitor.Start(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.RestoreInProgress", CultureInfo.CurrentUICulture));
-            }
-
-            Guid idProcess = Guid.NewGuid();
+            Guid idProcess = BeginProcess(monitor, "Backup.Common.RestoreInProgress");
             try
             {
                 BusinessResult created;
@@ -215,11 +199,7 @@
                     }
                 }
 
-                if (br.IsSuccess)
-                {
-                    ServiceInstanceOneWay.StartProcess(idProcess);
-                    WaitForProcess(idProcess, monitor, br);
-                }
+                RunProcess(idProcess, monitor, br);
             }
             catch (Exception exception) when (exception is CommunicationException || exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -359,6 +339,34 @@
                 {
                     Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "ViolationError : {0} => {1}", violation.ErrorKind, violation.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ouvre un traitement : la configuration des services est à reprendre, le moniteur annonce le texte
+        /// <paramref name="messageKey"/> ; rend l'identifiant du traitement à préparer.
+        /// </summary>
+        private Guid BeginProcess(IBackupProcessMonitor monitor, string messageKey)
+        {
+            ChangeConfigNeed = true;
+            if (monitor != null)
+            {
+                monitor.Start(FrameworkResources.Instance.GetStringByLanguage(messageKey, CultureInfo.CurrentUICulture));
+            }
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Lance le traitement préparé <paramref name="idProcess"/> et le suit jusqu'à sa fin ; rien n'est lancé si
+        /// <paramref name="br"/> est déjà en échec.
+        /// </summary>
+        private void RunProcess(Guid idProcess, IBackupProcessMonitor monitor, BusinessResult br)
+        {
+            if (br.IsSuccess)
+            {
+                ServiceInstanceOneWay.StartProcess(idProcess);
+                WaitForProcess(idProcess, monitor, br);
             }
         }
 
